The simplistic xpath we build for an element ignores positions. Every element with the same chain of names gets the same path. That is right for looking up identity strategies, but it is no use when a path has to point at one particular element. Examples are reporting where a problem is in an instance document, or telling repeated siblings apart. I would like the path builder to optionally mark, at each step, which of several same-named siblings the element is. The current name-only output must stay the default, so strategy lookups keep working exactly as they do.

Today `GetXPath` starts from the element's expanded name, `element.Name.ToString()`. It then walks up through `Parent`, prefixing each ancestor's name and a slash. Nothing in that loop looks at siblings. So for `<A><B/><B/><C/></A>` the first and second `B` both come out as `A/B`. The summary says this outright: positions are not taken into account. `FormatItem` depends on that, because it looks up the identity strategy with `strategyProvider.GetIdentityStrategy(element.GetXPath())`. Its comment says all elements at the same path share one strategy. So the name-only form is a contract I must not break. What is missing is a way to ask for a path that tells repeated siblings apart.

I will add an optional `bool includePositions = false` parameter to `GetXPath` rather than a second method. A default parameter keeps every existing call, including the one in `FormatItem`, compiling and returning exactly what it does today. The option also sits next to the only code that knows how a path is put together. A separate method would have to repeat the ancestor walk. A parameter also reads naturally at call sites that want the precise form.

To avoid repeating the step logic for the element and for each ancestor, I will move the formatting of one step into a private helper, `FormatStep`. The loop then calls it for both. The helper returns the expanded name as before. When positions are asked for, it also checks the parent's `Elements(element.Name)`. If that yields more than one element, it appends the 1-based index of this element in square brackets. `Elements(XName)` matches on the full expanded name. So siblings that share a local name but sit in different namespaces are not counted together, which matches how the name in the step is printed.

I considered printing `[1]` on every step, which is also valid xpath. But it makes the common case of unique children noisy, and the position adds no information there. Marking only the ambiguous steps keeps paths readable. For a path that really does point at one element, it is still correct, because an unmarked step can only have one candidate. The position uses document order, since `Elements` enumerates in that order. `Array.IndexOf` compares by reference, and `XElement` does not override equality, so the element is always found in its own parent's list.

For edge cases, an element with no parent has no siblings by definition. The helper returns the bare name for it, which covers both a document's root and a detached element. Text nodes, comments and differently named siblings do not affect the count, since only same-named elements are considered. The `{namespace}name` display that the existing comment describes stays the same. A namespaced second sibling would print as `{urn:x}A/{urn:x}B[2]`.

To make this concrete with `<A><B/><B/><C/></A>`: today the second `B` gives `A/B`, and `C` gives `A/C`. With the new lines and the default, those results are unchanged. With `includePositions` true, the second `B` gives `A/B[2]`, the first gives `A/B[1]`, and `C` still gives `A/C` because it has no same-named sibling. Deeper trees compose step by step. A `D` under the second `B` would be `A/B[2]/D`.

Besides the method itself, the summary needs to say that positions are omitted by default and describe the new parameter. I also want the comment in `FormatItem` to state that it deliberately calls `GetXPath` without positions. That way nobody later switches it to the precise form, which would give every repeated element its own lookup key and break the shared-strategy behaviour.

A test should check several things. The default output is identical for repeated siblings. With positions on, the 1-based indices follow document order. Unique children get no bracket. Differently namespaced elements with the same local name are not counted as one group. The root element gets no position.

@@ -29,18 +29,44 @@
 
         /// <summary>
         /// Provides a simplistic xpath, like the old CE Schema Builder, e.g. COURSE_TRAVEL/COSURSETRAVEL 
-        /// i.e. it doesn't take positions into account.
+        /// i.e. by default it doesn't take positions into account.
         /// </summary>
-        public static string GetXPath(this XElement element)
+        /// <param name="includePositions">
+        /// If true, each step whose element has same-named siblings is followed by its 1-based
+        /// position among them, e.g. COURSE_TRAVEL/COSURSETRAVEL[2], so the path picks out one
+        /// element rather than every element with the same names.
+        /// </param>
+        public static string GetXPath(this XElement element, bool includePositions = false)
         {
             // Uses the full expanded names, so a namespaced element shows as {namespace}name in
             // each step.
-            string path = element.Name.ToString();
+            string path = FormatStep(element, includePositions);
 
             for (XElement ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
-                path = ancestor.Name + "/" + path;
+                path = FormatStep(ancestor, includePositions) + "/" + path;
 
             return path;
+        }
+
+        /// <summary>
+        /// Formats one step of an xpath: the element's expanded name, followed by its position among
+        /// same-named siblings when positions are asked for and there is more than one such sibling.
+        /// </summary>
+        private static string FormatStep(XElement element, bool includePositions)
+        {
+            string step = element.Name.ToString();
+
+            if (!includePositions || element.Parent == null)
+                return step;
+
+            XElement[] sameNamed = element.Parent.Elements(element.Name).ToArray();
+
+            if (sameNamed.Length < 2)
+                return step;
+
+            int position = Array.IndexOf(sameNamed, element) + 1;
+
+            return String.Format("{0}[{1}]", step, position);
         }
 
         /// <summary>
@@ -54,8 +80,8 @@
         {
             string result;
 
-            // The strategy is looked up by the name-only xpath, so all elements at the same path
-            // share one strategy.
+            // The strategy is looked up by the name-only xpath (deliberately without positions),
+            // so all elements at the same path share one strategy.
             IElementIdentityStrategy strategy = strategyProvider.GetIdentityStrategy(element.GetXPath());
 
             if (strategy != null)
